A serialization node knows only its own kind, name, type name and value. Once built it cannot say which class or list it belongs to, so two scalars with the same name under different items look alike to any code that is handed just the node. Let class and list nodes hold other nodes in order, and let every node report its parent, its depth and a readable location in which list items are numbered. Scalars must stay leaves, even if a subclass changes a node's kind, and a node must never sit in two places or inside itself. Existing factory calls and previously serialized nodes must keep working.

The state of a node today is four fields: `_NodeKind`, `_SerializationName`, `_ValueTypeName` and `_Value`. All of them describe the node in isolation. The kind distinguishes a class or a list from a scalar, which implies nesting, yet nothing in the object records what is nested in what. A class node and the scalars that belong to it are unrelated objects as far as this type is concerned.

That matters because nodes are passed around on their own. `ITextSerializerWriter` declares a `GetKey` that receives a single `TextSerializationNode`, and `TextHashSerializerWriter` builds its nodes through the three factories from a serialization name and a type's full name. Anything that receives such a node can only work with what it carries, and the surroundings are lost unless someone tracks them separately.

Take an order with two lines, each with an amount of "10". The root is a class node named "Order", below it is a list node "Lines", then two class nodes named "Line", each with a scalar "Amount". With the present fields the two amount nodes hold the same kind, the same name, the same type name and the same value. No question put to either object tells which line it came from.

With the tree in place, `Path` on the first amount gives "Order/Lines/Line[0]/Amount" and on the second "Order/Lines/Line[1]/Amount". `Depth` is 3 for both, and `ParentNode` returns the respective line. A node that nobody has appended anywhere has a null parent, depth 0 and a path equal to its own name.

The lightest alternative is an optional parent-path string on the factories. I decide against it for two reasons. A string fixed at creation goes stale when a subclass changes a name through the protected setter, and it gives no way to go from a node to its parent or its children. Real references, with the path computed on demand, always reflect the current names and kinds. Leaving the factory signatures alone also means that every existing call compiles and produces a node as before, merely one that starts as a root.

Everything then goes through one method, `AppendChildNode`. It is the only place that writes the parent reference, the position and the child list, so the two directions of the relation cannot drift apart. `ParentNode` has no setter at all, not even a protected one, because a subclass that assigned it directly would leave the parent unaware of the child.

The append has to protect the shape. A scalar is a leaf, so appending under one throws. A child that already has a parent is refused rather than silently moved, since a move would need the old siblings renumbered and nothing here calls for it. The remaining danger is a cycle: `Path` and `Depth` recurse through the parents and would never finish on one. So I walk from the receiving node up to its root and refuse if the child turns up on the way. That covers both a node appended to itself and a root appended below one of its own descendants. All checks run before any field is touched, so a refused call leaves both nodes as they were.

There is a back door in `NodeKind`. Its protected setter accepts any value, so a subclass could turn a list that already holds items into a scalar and end up with exactly the shape the append forbids. I close it in the setter with an `InvalidOperationException` for that one combination. The constructor assigns the kind through the same setter, but no children exist at that point, so construction is unaffected. Switching between class and list stays allowed; the children's paths then simply gain or lose their numbers, because they look at the parent's current kind.

Numbering only under list parents is deliberate. Items of a list probably share one name in most documents, so the name alone does not separate them. Members of a class are normally told apart by name, and an index there would be noise that changes whenever a member is inserted. If two members of one class node do share a name, their paths coincide, and I accept that: the path is a readable location and not a guaranteed unique key.

I also leave names unescaped in the path. XML element names can contain neither a slash nor a square bracket, so for names that end up as elements the path reads unambiguously. Nothing parses a path back, which makes an escaping scheme more cost than benefit at this point.

For the children I prefer a method that returns a fresh array over a property that exposes the list. Handing out the list itself would let callers add nodes without a parent reference, bypassing every check. A copy also means a caller can walk the children and append while doing so without disturbing the loop. The list is created only on the first successful append, so scalars and empty containers carry just a null reference, and a non-null list always means at least one child. The kind setter relies on that.

The class is a serializable type, and three new fields would normally make the binary formatter reject data written without them. Marking them with `OptionalField` lets such data load, with a null parent, position zero and a null child list. That is precisely the state of a fresh root, so no fix-up after deserialization is required. The other side of this is that serializing a node that has been appended now takes its parent, and so the whole tree, along with it; nodes that are never appended and hold no child nodes bring no other nodes with them.

I do not change how any writer orders or hashes its nodes. Whether `TextHashSerializerWriter` should start appending nodes or use the path in its key is a separate decision, because a different key would probably alter the hashes it yields. This work only makes the information available, and a node that is never appended keeps its name, type name and value exactly as the factory set them.

Tests should pin the order example with its two paths and the depth of 3, and the root case with a null parent. They should check that appending under a scalar, appending a node a second time, appending a node to itself and appending a root under its own grandchild all throw and leave the children of both nodes unchanged. A small subclass should verify that a list with an item cannot become scalar while an empty one can. Finally, changing the returned array must not affect what the next `GetChildNodes` call returns.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Solrovex.Kernel;
 using Solrovex.Kernel.Serialization;
 using Solrovex.Serialization;
@@ -7,6 +9,8 @@
 {
   /// <summary>
   /// Represents a node in the Xml serialization process. This class is not thread-safe.
+  /// Class and list nodes can hold other nodes, and every node knows its place in the tree. A node
+  /// that was never appended to another one is the root of its own tree.
   /// </summary>
   [Serializable]
   public class TextSerializationNode : ISerializationNode
@@ -21,6 +25,21 @@
     private string _Value;
 
     /// <summary>
+    /// The place of this node in its tree. These fields are written by AppendChildNode only. They
+    /// are optional so that nodes serialized without them can still be read, as roots.
+    /// </summary>
+    [OptionalField]
+    private TextSerializationNode _ParentNode;
+
+    // Zero-based position below _ParentNode; it has no meaning while _ParentNode is null.
+    [OptionalField]
+    private int _Position;
+
+    // Null until the first child node is appended, so it is never an empty list.
+    [OptionalField]
+    private List<TextSerializationNode> _ChildNodes;
+
+    /// <summary>
     /// This constructor is mutable.
     /// Inheritance: Available.
     /// Thread-safety: Safe.
@@ -36,7 +55,7 @@
     /// <summary>
     /// Inheritance: Mutability is available.
     /// Thread-safety: Safe.
-    /// Data-validation: It may be any value.
+    /// Data-validation: It may be any value, but a node with child nodes cannot become Scalar.
     /// Nullable: No.
     /// </summary>
     public
@@ -51,6 +70,13 @@
       protected
       set
       {
+        // AppendChildNode refuses scalar parents; changing the kind later must not get around it.
+        if (value == SerializationNodeKinds.Scalar && _ChildNodes != null)
+        {
+          throw new InvalidOperationException(
+            "A node with child nodes cannot become scalar: " + SerializationName);
+        }
+
         _NodeKind = value;
         return;
       }
@@ -85,6 +111,35 @@
     }
 
     /// <summary>
+    /// Detailed Description:
+    /// The names from the root down to this node, separated by slashes. A node below a list also
+    /// shows its zero-based position, as in Order/Lines/Line[0]/Amount.
+    /// Thread-safety: Not safe.
+    /// </summary>
+    public
+    string
+    Path
+    {
+      get
+      {
+        if (_ParentNode == null)
+        {
+          return SerializationName;
+        }
+
+        var path = _ParentNode.Path + "/" + SerializationName;
+
+        // The items of a list can share one name, so only the position tells them apart.
+        if (_ParentNode.NodeKind == SerializationNodeKinds.List)
+        {
+          path += "[" + _Position + "]";
+        }
+
+        return path;
+      }
+    }
+
+    /// <summary>
     /// Global Replacement: Not applicable.
     /// Inheritance: Mutability is available.
     /// Thread-safety: Safe.
@@ -150,6 +205,36 @@
     }
 
     /// <summary>
+    /// Detailed Description:
+    /// The class or list node that holds this node, or null when this node is a root.
+    /// Thread-safety: Not safe.
+    /// </summary>
+    public
+    TextSerializationNode
+    ParentNode
+    {
+      get
+      {
+        return _ParentNode;
+      }
+    }
+
+    /// <summary>
+    /// Detailed Description:
+    /// The number of nodes above this node; it is zero for a root.
+    /// Thread-safety: Not safe.
+    /// </summary>
+    public
+    int
+    Depth
+    {
+      get
+      {
+        return _ParentNode == null ? 0 : _ParentNode.Depth + 1;
+      }
+    }
+
+    /// <summary>
     /// Global Replacement: Not applicable.
     /// Thread-safety: Safe.
     /// </summary>
@@ -175,7 +260,7 @@
       string valueTypeName)
     {
       // The object initializer runs the validating setters, so an empty name or type name throws
-      // before the node is returned.
+      // before the node is returned. The node starts as a root, without child nodes.
       return
         new TextSerializationNode(
           SerializationNodeKinds.Class)
@@ -186,6 +271,9 @@
     }
 
     /// <summary>
+    /// Detailed Description:
+    /// The node starts as a root, without child nodes. Nodes appended to it are numbered in their
+    /// Path, in the order in which they were appended.
     /// Thread-safety: Safe.
     /// </summary>
     public
@@ -217,6 +305,7 @@
     {
       // A scalar node must hold text; null values are dropped earlier, in
       // TextSerializer.WriteScalar and TextHashSerializerWriter.WriteItemOutput.
+      // It is always a leaf, because AppendChildNode refuses to put nodes below it.
       ValidationUtils.ObjectHasContent(value, "value");
       return
         new TextSerializationNode(
@@ -229,6 +318,73 @@
     }
 
     /// <summary>
+    /// Detailed Description:
+    /// Puts a root node, with everything below it, after the last child node of this node.
+    /// Thread-safety: Not safe.
+    /// Data-validation: This node must not be scalar. The child node must not be null, must not
+    /// have a parent yet and must not be this node or a node above it.
+    /// </summary>
+    public
+    void
+    AppendChildNode(
+      TextSerializationNode childNode)
+    {
+      if (childNode == null)
+      {
+        throw new ArgumentNullException("childNode");
+      }
+
+      if (IsScalar)
+      {
+        throw new InvalidOperationException(
+          "A scalar node cannot hold child nodes: " + Path);
+      }
+
+      if (childNode._ParentNode != null)
+      {
+        throw new InvalidOperationException(
+          "The node already has a parent: " + childNode.Path);
+      }
+
+      // Path and Depth follow the parents up to the root, so a cycle would never end.
+      for (TextSerializationNode node = this; node != null; node = node._ParentNode)
+      {
+        if (ReferenceEquals(node, childNode))
+        {
+          throw new InvalidOperationException(
+            "A node cannot be placed inside itself: " + Path);
+        }
+      }
+
+      if (_ChildNodes == null)
+      {
+        _ChildNodes = new List<TextSerializationNode>();
+      }
+
+      childNode._ParentNode = this;
+      childNode._Position = _ChildNodes.Count;
+      _ChildNodes.Add(childNode);
+      return;
+    }
+
+    /// <summary>
+    /// Detailed Description:
+    /// Returns the child nodes in the order in which they were appended. The array is a copy, so
+    /// changing it does not change this node.
+    /// Thread-safety: Not safe.
+    /// Nullable: No.
+    /// </summary>
+    public
+    TextSerializationNode[]
+    GetChildNodes()
+    {
+      return
+        _ChildNodes == null
+          ? new TextSerializationNode[0]
+          : _ChildNodes.ToArray();
+    }
+
+    /// <summary>
     /// Inheritance: Global Replacement.
     /// Thread-safety: Not safe.
     /// </summary>
